If the unit preview is hidden while its attack animation is playing, the unit never goes back to its wait animation after the preview is shown again. It stays in the attack until someone switches animation by hand. Asking for the attack while the preview is hidden does not work either: Unity reports an error and no attack plays. The attack should always finish. Time spent hidden should not count, the rest of the attack duration should run once the preview is visible again, and the unit should then return to wait. An uninterrupted attack must keep its present timing.

PlayAttackAnime records AnimeType.Attack, stops any earlier attack and starts ProcAttackAnime as a coroutine. That coroutine tells the skeleton to play the attack over the unit's AttackDuration, waits the same number of seconds with WaitForSeconds, and then calls PlayWaitAnime. The only thing that ever brings the unit back to wait on its own is the code after that yield. If the coroutine does not live long enough to reach it, nothing else takes over.

Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. This also happens when a parent is deactivated. So hiding the preview in the middle of an attack throws away the pending return to wait. The attackAnimeCoroutine field still holds a handle, but it refers to something that will never run again, and currentAnime still says Attack.

Take an AttackDuration of 1.5 and a preview that is hidden 0.5 seconds into the attack. Under the present lines, the remaining second is lost with the coroutine. When the object becomes active again, no code checks what was going on, so PlayWaitAnime is not called after one second or after ten. The skeleton has been asked for a single attack, so it probably finishes that and then sits in its last pose.

The second case has the same root. If the object is already inactive when the attack is requested, StartCoroutine logs an error and does not run the coroutine at all. Since the call to Skeleton.PlayAttackAnime sits inside ProcAttackAnime, the skeleton never hears about the attack, while currentAnime has already been set to Attack. The recorded state and the unit then disagree. The wait animation has no such trouble, because PlayWaitAnime talks to the skeleton directly.

What is missing is a record of how much of the attack is left that outlives the coroutine. WaitForSeconds keeps that time inside Unity, where it disappears along with the coroutine. I therefore keep the remaining seconds in a field of the controller, attackRemainingTime, and let the coroutine only count it down. The coroutine becomes disposable: whoever starts it again continues from the stored value.

An OnEnable method then does the picking up. If a unit is held and currentAnime is still Attack, it clears the old handle and starts the countdown again. I need no extra flag, since the end of the attack goes through PlayWaitAnime, which sets currentAnime to Wait. While the value is Attack, the attack is unfinished by definition. On the very first activation there is no unit and the value is Wait, so OnEnable returns at once.

With the same 1.5 second attack hidden after 0.5 seconds, the field holds about 1.0 when the coroutine is dropped. However long the preview stays hidden, that number does not move. On activation the countdown restarts from about 1.0 and the unit goes to wait roughly one second later. The frames in which the object is switched off and on may go uncounted, which makes the attack longer by a frame or so and never cuts it short.

For the request made while hidden, I move the skeleton call out of the coroutine and into PlayAttackAnime, next to where the remaining time is set. A small helper, StartAttackCountdown, starts the coroutine only when the GameObject is active in the hierarchy. Otherwise it leaves the field at the full 1.5, and OnEnable begins the countdown later. The unit is told to attack immediately in both situations, and Unity has no reason to log an error.

I considered simply going to wait from OnEnable. That is shorter, but it cuts an interrupted attack off and would swallow an attack requested while hidden. Replaying the attack from its start would cover both cases, yet it shows the viewer the first part twice. Moving the timer to Update would also survive deactivation, but it would stop when only the component is disabled, where a coroutine carries on today. Keeping the coroutine preserves that.

Normal timing has to remain as it is. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a changed time scale affects the attack as before. The loop yields first and subtracts afterwards, which means the frame in which the attack starts is not counted. With a duration of 1.5 the loop ends on the first frame where the summed delta times reach 1.5, which is the moment the present wait aims for, give or take float rounding.

Yielding first matters for a duration of 0 too. A loop that tested the remaining time before yielding would finish inside StartCoroutine, call PlayWaitAnime straight away, and only then have the returned handle stored in attackAnimeCoroutine, leaving a handle for a coroutine that has already ended. With the yield at the top, at least one frame passes before the wait animation, and the handle is stored before it is cleared.

StopAttackAnime keeps its behaviour, and it must not reset the remaining time, because OnEnable calls it just before resuming. That call is needed for two reasons: after a deactivation the handle is stale, and after toggling only the component the old coroutine is still alive and would otherwise count down alongside the new one. Starting a new attack overwrites the remaining time, and switching to wait makes it irrelevant. The comments on the handle and on the recorded animation need to say this.

The public methods keep their signatures. ExtraUnitCardScene drives the controller through AttachUnit and PlayNextAnime, and CampSearchingEvent attaches a unit and asks for the move animation, so neither needs to change. One assumption still has to be checked in the running game: the skeleton sits under this object and probably pauses with it, so its pose should continue where it stopped. If it resets itself on activation instead, the return to wait still happens on time.

A play mode test should pin down four things. An uninterrupted attack returns to wait after its duration. An attack hidden partway stays unfinished while hidden and returns to wait after only the remaining time. An attack requested while inactive logs no error and runs its full duration after activation. Finally, switching to wait while hidden in the middle of an attack must leave nothing to resume, so activation neither restarts a countdown nor touches the animation.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle unit for preview and cycles it through wait, move and attack animations.
  * AttachUnit replaces any previously held unit, parents and initializes the new one, and starts
- * the wait animation. PlayNextAnime and PlayAnime then switch animations. The attack runs in a
- * coroutine that returns to wait after the unit's attack duration. The held unit and the single
+ * the wait animation. PlayNextAnime and PlayAnime then switch animations. The attack returns to
+ * wait once a coroutine has counted down the unit's attack duration. Unity drops that coroutine
+ * when the GameObject is deactivated, so the time left is kept in a field and the countdown goes
+ * on at the next activation. The held unit, the current animation, the time left and the single
  * attack coroutine are the state all methods share.
  */
 using UnityEngine;
@@ -38,12 +40,41 @@
         /// Owned by this controller: attaching another unit destroys this one's GameObject.
         /// </summary>
         private BattleUnit currentUnit = null;
+        /// <summary>
+        /// Stays Attack until the attack has run its full duration, also while the GameObject is
+        /// inactive. OnEnable relies on this to find an unfinished attack.
+        /// </summary>
         private AnimeType currentAnime = AnimeType.Wait;
         /// <summary>
         /// Only one attack coroutine is kept. Every animation change stops it first so that a
-        /// pending return to wait cannot override the new animation.
+        /// pending return to wait cannot override the new animation. After a deactivation the
+        /// handle can point at a coroutine that Unity has already dropped, and it is null for an
+        /// attack that was requested while inactive.
         /// </summary>
         private Coroutine attackAnimeCoroutine = null;
+        /// <summary>
+        /// 攻撃アニメの残り時間（秒）
+        /// Only meaningful while currentAnime is Attack. It does not run down while the GameObject
+        /// is inactive.
+        /// </summary>
+        private float attackRemainingTime = 0f;
+
+        /// <summary>
+        /// 有効化時に、中断された攻撃アニメを再開
+        /// </summary>
+        private void OnEnable()
+        {
+            // Wait and Move need no countdown, so only an unfinished attack has to be resumed.
+            if (currentUnit == null || currentAnime != AnimeType.Attack)
+            {
+                return;
+            }
+
+            // The old coroutine is gone after a deactivation, but it is still alive when only this
+            // component was switched off and on. Stopping it first avoids counting down twice.
+            StopAttackAnime();
+            StartAttackCountdown();
+        }
 
         public void AttachUnit(BattleUnit unit,BattleUnitData battleUnitData)
         {
@@ -105,6 +136,8 @@
 
         /// <summary>
         /// アニメを再生
+        /// This also works while the GameObject is inactive. An attack requested then starts its
+        /// duration at the next activation.
         /// </summary>
         public void PlayAnime(AnimeType type)
         {
@@ -128,7 +161,8 @@
         /// </summary>
         private void PlayWaitAnime()
         {
-            // Records the animation first so that PlayNextAnime continues from here.
+            // Records the animation first so that PlayNextAnime continues from here. This also marks
+            // a running attack as finished, so OnEnable has nothing left to resume.
             currentAnime = AnimeType.Wait;
             StopAttackAnime();
             currentUnit.Skeleton.PlayWaitAnime();
@@ -151,7 +185,13 @@
         {
             currentAnime = AnimeType.Attack;
             StopAttackAnime();
-            attackAnimeCoroutine = StartCoroutine(ProcAttackAnime());
+
+            // The unit is told directly and not from the coroutine, so that the attack also reaches
+            // it while the GameObject is inactive, as the wait animation does.
+            attackRemainingTime = currentUnit.UnitData.AttackDuration;
+            currentUnit.Skeleton.PlayAttackAnime(currentUnit.UnitData.AttackDuration, 1);
+
+            StartAttackCountdown();
             
         }
 
@@ -160,11 +200,17 @@
         /// </summary>
         private IEnumerator ProcAttackAnime()
         {
-            // Plays the attack over AttackDuration seconds and waits the same time before the wait
-            // animation starts; for a duration of 1.5, it starts 1.5 seconds later.
-            currentUnit.Skeleton.PlayAttackAnime(currentUnit.UnitData.AttackDuration, 1);
-
-            yield return new WaitForSeconds(currentUnit.UnitData.AttackDuration);
+            // Counts the time left down in the field instead of using WaitForSeconds, so that the
+            // rest is still known if Unity drops this coroutine. For a duration of 1.5, the wait
+            // animation starts after 1.5 seconds of active time.
+            // Yielding before the first check skips the frame the attack starts in and lets at
+            // least one frame pass even for a duration of 0.
+            do
+            {
+                yield return null;
+                attackRemainingTime -= Time.deltaTime;
+            }
+            while (attackRemainingTime > 0f);
 
             // Going through PlayWaitAnime also clears attackAnimeCoroutine and resets currentAnime
             // to Wait.
@@ -172,6 +218,22 @@
         }
 
         /// <summary>
+        /// 攻撃アニメの残り時間のカウントを開始
+        /// Continues from attackRemainingTime, so it serves both a new and a resumed attack.
+        /// </summary>
+        private void StartAttackCountdown()
+        {
+            // Unity logs an error and starts nothing when the GameObject is inactive. The time left
+            // stays as it is and OnEnable calls this again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            attackAnimeCoroutine = StartCoroutine(ProcAttackAnime());
+        }
+
+        /// <summary>
         /// 攻撃アニメを停止
         /// </summary>
         private void StopAttackAnime()
@@ -181,7 +243,8 @@
                 return;
             }
 
-            // Clearing the handle lets the next check see that no attack is running.
+            // Clearing the handle lets the next check see that no countdown is running. The time
+            // left is not reset, because OnEnable stops the old coroutine before it resumes.
             StopCoroutine(attackAnimeCoroutine);
             attackAnimeCoroutine = null;
         }
